The converters for sync type and timing standard invent a value when they have nothing to map. If a list loses its selection, the bound mode is silently rewritten to digital separate sync with both polarities positive, or to the DMT standard. A standard that has no label is displayed as "DMT", and a sync type missing from the table throws during binding. This can change display timings the user never touched. An empty or unrecognised selection should leave the bound value alone, and a value that cannot be displayed should show as no selection. Known values must convert as they do today.

Both converters have a path for input they cannot map, and each path gives a poor answer. In the sync converter, `ConvertBack` treats a null `SyncItem` as a request for `Sync.DigitalSeparate_HPos_VPos`. In the standard converter, `ConvertBack` ends in `return Standard.DMT` for anything that is not one of its three labels, null included. The binding cannot tell these results from a real choice, so it writes them into the source.

A null here is rarely a decision by the user. A WPF selector also clears its selection when its item list is replaced, or when the selected item is no longer in the list, and a two-way binding pushes that null back through `ConvertBack`. For a mode with negative polarities, that flips both sync signs without anyone asking. For a tool that edits display timings, this is the most harmful part of the problem, because the wrong value looks perfectly legitimate afterwards.

Take a mode whose sync is `Sync.DigitalSeparate_HNeg_VNeg` and a selection that drops to null. Under the present lines `ConvertBack` returns `Sync.DigitalSeparate_HPos_VPos`, and the mode now holds positive polarities. Under the new lines it returns `Binding.DoNothing`, the binding skips the transfer, and the mode still holds `DigitalSeparate_HNeg_VNeg`. Likewise a null label over a mode set to `Standard.CVT` yields `Standard.DMT` today, whereas afterwards the mode stays on `CVT`. The label "CVT (Reduced blanking)" gives `Standard.CVT_Reduced_Blanking` both before and after.

The direction towards the control has the mirror fault. The `default` branch of the standard converter returns "DMT", so a `Standard` outside the three named cases is presented as a standard it is not. The sync converter goes the other way: it indexes `ModeSpecificTimings.SyncDictionary` directly, and a missing key raises `KeyNotFoundException`. WPF does not catch exceptions thrown by a user-supplied converter, so one unlisted sync type can bring down the window instead of leaving one field blank. The table is a plain `Dictionary<Sync, SyncItem>`, so `TryGetValue` covers this with a single lookup and still hands back the shared instance, which selection by reference probably relies on.

For the outcome I use the two sentinels WPF provides for exactly these situations. `Binding.DoNothing` from `ConvertBack` means that no value is transferred to the source. `DependencyProperty.UnsetValue` from `Convert` means that the converter produced no value, so the binding uses its `FallbackValue` if one is set and otherwise the default of the target property. For a selected item that default is null, which shows as no selection. `DependencyProperty` lives in `System.Windows`, so that namespace has to be imported; `Binding` is already covered by `System.Windows.Data`.

I considered returning null from `Convert` instead. It would look the same on a selector, but it would ignore any `FallbackValue` declared in the markup and would blur "no value" with "the value is null". On the way back, null is worse still: both sources are presumably non-nullable enum properties, so it would produce a conversion error rather than quietly leave the source alone. Throwing from `ConvertBack` would also protect the mode, but it would turn an ordinary cleared selection into a crash.

The label parsing becomes a `switch` that lists the same three strings in the same order as `Convert`. A chain of comparisons followed by a bare return hides the fact that the last line is a guess; a `default` branch makes the unmatched case explicit and lines it up with its counterpart in the other direction. A `switch` on a null string goes to `default`, so no separate null check is needed, and matching stays exact and case-sensitive.

One consequence deserves attention. After a cleared selection the control may stay blank while the mode keeps its old value, until the source next raises a change or the user picks an item. I accept that, since a blank field is honest and a rewritten mode is not. Any code that calls these converters directly and casts the result of `ConvertBack` to `Sync` or `Standard` would now fail on unmapped input, so that still has to be checked. The file header also promises DMT as the fallback in both directions, which stops being true and must describe the new rule.

Tests should pin both halves. Each of the three standards must survive a round trip through its label, and a listed `Sync` must return the very instance held in the table. Null passed to either `ConvertBack`, and an unknown label such as "GTF", must give `Binding.DoNothing`. A `Standard` cast from an unused number, and a `Sync` absent from the table, must give `DependencyProperty.UnsetValue` with no exception.

@@ -1,8 +1,9 @@
 /*
  * WPF value converters for bindings. One turns a Sync value into its shared SyncItem record from
  * ModeSpecificTimings.SyncDictionary, and turns a SyncItem back into its Sync. The other maps a
- * Standard value to a display label and parses the label back, with DMT as the fallback in both
- * directions.
+ * Standard value to a display label and parses the label back. Input with no counterpart is never
+ * replaced by a guess: towards the control it gives DependencyProperty.UnsetValue, so nothing is
+ * selected, and towards the source it gives Binding.DoNothing, so the bound value is kept.
  */
 using System;
 using System.CodeDom;
@@ -10,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using ObvaVo.Switch;
@@ -35,19 +37,27 @@
         {
             var sync = (Sync) value;
 
-            // Returns the same instance stored in SyncItems, not a copy; a Sync with no entry in
-            // the table throws KeyNotFoundException.
-            return ModeSpecificTimings.SyncDictionary[sync];
+            // A Sync with no entry in the table cannot be displayed, so the control is left
+            // without a selection.
+            SyncItem syncItem;
+            if (!ModeSpecificTimings.SyncDictionary.TryGetValue(sync, out syncItem))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Returns the same instance stored in SyncItems, not a copy.
+            return syncItem;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var syncItem = (SyncItem) value;
 
-            // A null selection falls back to digital separate sync with both polarities positive.
+            // A selector also reports null when its list is replaced, so a null selection is not
+            // a choice of sync type and must not overwrite the bound value.
             if (syncItem == null)
             {
-                return Sync.DigitalSeparate_HPos_VPos;
+                return Binding.DoNothing;
             }
 
             return syncItem.Sync;
@@ -70,7 +80,8 @@
                 case Standard.CVT_Reduced_Blanking:
                     return "CVT (Reduced blanking)";
                 default:
-                    return "DMT";
+                    // A standard without a label must not pass for one of the known standards.
+                    return DependencyProperty.UnsetValue;
             }
         }
 
@@ -78,10 +89,19 @@
         {
             var s = (string) value;
 
-            if (s == "CVT") return Standard.CVT;
-            if (s == "DMT") return Standard.DMT;
-            if (s == "CVT (Reduced blanking)") return Standard.CVT_Reduced_Blanking;
-            return Standard.DMT;
+            // The labels are the ones returned by Convert.
+            switch (s)
+            {
+                case "DMT":
+                    return Standard.DMT;
+                case "CVT":
+                    return Standard.CVT;
+                case "CVT (Reduced blanking)":
+                    return Standard.CVT_Reduced_Blanking;
+                default:
+                    // Null (no selection) or an unknown label: keep the bound value.
+                    return Binding.DoNothing;
+            }
         }
     }
 }
